A chat request keeps every message it is given, so a long conversation sends its whole history to the provider on every turn. Requests grow without bound and can eventually exceed a model's context window. I want a way to cap how many user and assistant messages a request keeps. The system prompt must always survive, and the kept messages must stay in their original order. A trimmed history should still begin with a user turn where possible. The cap should be optional and off by default, so existing requests behave exactly as they do now.

Today `ChatRequest` holds a `List<ChatMessage>` and only ever appends to it. `AddUserMessage`, `AddSystemMessage` and `AddAssistantMessage` each call `Messages.Add`, and nothing ever removes anything. The chat view model builds a request by adding the system prompt and then one user or assistant message per entry in its history. The longer a conversation runs, the more messages every new request carries. Providers charge by tokens and have finite context windows, so an uncapped history is a real gap in a class whose whole job is to assemble the conversation sent upstream.

I want two things. First, an explicit way to trim an existing request down to the most recent N conversation messages. Second, an optional cap on the request itself that the add methods honour automatically. The explicit method matters because the test helper builds a request through an object initializer that assigns `Messages` directly, and the view model probably adds to `Messages` as well. A cap applied only inside the add methods would never touch those paths. The property is the convenient option for code that does go through the add methods.

System messages need special handling. The Anthropic provider already separates them out with `m.Role.ToLower() != "system"`, and `GetSystemMessage` finds them the same way. A system prompt is configuration, not history, so trimming must never remove one and must never count one towards the cap. I will add a `GetConversationMessages` query that uses exactly that filter. It is lazy like `GetUserMessages` and `GetAssistantMessages`, so callers get the same view of "the conversation" that the trimming logic uses.

For the trim itself I considered building a set of the messages to drop and calling `Messages.RemoveAll` with it. `ChatMessage` does not override equality, though, so a set would match by reference. If the same instance were ever in the list twice, it could be removed from the kept window too. `RemoveAll` also does not document the order in which it calls its predicate, so a counter inside the predicate is fragile. Instead I walk `Messages` once in order and count non-system messages as I pass them. I skip the first `dropCount` of them and collect everything else, system messages included, into a new list. Then I clear `Messages` and refill it from that list. Refilling in place rather than assigning a new list keeps any reference a caller already holds to `Messages` valid.

The second subtlety is where the kept window starts. If trimming cuts between a user message and its reply, the history opens with an assistant message. Some providers expect the first non-system turn to come from the user. So once `dropCount` is computed as `Math.Max(0, conversation.Count - maxMessages)`, I extend it past any leading assistant message, but only while a user message still follows in the window. I also do this only when `dropCount` is already greater than zero. A conversation that was never over the cap stays exactly as the caller built it, even if it deliberately starts with an assistant greeting.

That extension means the method can keep fewer than `maxMessages` messages, never more. I think that is the right trade-off, and the doc comment says so. The loop cannot run past the end. On entry `dropCount` is at most `conversation.Count - 1`, because `maxMessages` is at least 1. Each further step is taken only if `Skip(dropCount + 1)` still contains a user message, so the index stays inside the list.

`TrimHistory` returns how many messages it removed, which costs nothing and helps callers that want to log or show that older context was dropped. A `maxMessages` below 1 throws `ArgumentOutOfRangeException`. A cap of zero would wipe the whole conversation, including the message just added, which is almost certainly a mistake. A negative cap has no meaning at all.

For the automatic option I add a nullable `MaxHistoryMessages` property. Null is the default and means no cap, so every current caller keeps its full history. The setter rejects values below 1 with the same exception and message text as `TrimHistory`. I deliberately do not trim in the setter. A setter with side effects would make object initializers depend on the order in which `MaxHistoryMessages` and `Messages` appear. Instead `AddUserMessage` and `AddAssistantMessage` call a private `ApplyHistoryLimit` after appending, and that helper calls `TrimHistory` when a cap is set. `AddSystemMessage` is left alone, because a system message can never push the conversation over the cap.

The property gets Newtonsoft's `[JsonIgnore]`. The namespace is already imported, and the base service probably serializes requests when it logs them. The cap is a local policy, not part of what is sent or stored, so it should not appear in any serialized form. Provider code builds its own payloads field by field from `Messages`, `Model` and `GenerationConfig`, so nothing upstream changes.

The parameterised constructor still adds the user message last and holds exactly one message. The cap is null while the constructor runs, so that comment stays true. The parameterless constructor's summary now mentions that there is no history cap, so the default is visible where people look for it.

Here is a worked example with the cap set to 3. The request holds S, U1, A1, U2, A2, and then `AddUserMessage` appends U3. Today the request simply holds all six messages. With the cap, the conversation is U1, A1, U2, A2, U3, so `dropCount` is 2 and the window starts at U2, a user message. The result is S, U2, A2, U3, and two messages are removed.

With the cap at 2, the same sequence gives `dropCount` 3, so the window would start at A2. A2 is an assistant message and U3 follows it, so `dropCount` moves to 4. The result is S, U3, with four messages removed.

One case deserves a note. With a cap of 1, calling `AddAssistantMessage` after S, U1 leaves S, A1. The window is just A1 and no user message follows it, so it is kept. That honours the cap literally, and the doc comment describes the rule precisely enough that this is not a surprise.

New code reads roles with `Role.ToLower()`, just as the existing filters do, so a message with a null role throws here exactly as it already does in `GetSystemMessage`. I am not changing that behaviour as part of this feature. Tests should pin down the following cases. The examples above. A request under the cap, which stays untouched even when it starts with an assistant message. System messages in the middle of the history, which keep their position. Invalid caps of 0 and -1, which throw from both the property and the method. The object-initializer requests in the provider tests, which still produce identical payloads because the cap defaults to null.

@@ -88,8 +88,32 @@
         /// </summary>
         public bool Stream { get; set; } = false;
 
-        /// <summary>
-        /// Starts with an empty message list and default generation settings.
+        private int? _maxHistoryMessages;
+
+        /// <summary>
+        /// Optional cap on the number of user and assistant messages kept in the conversation.
+        /// System messages never count towards the cap and are never removed.
+        /// When set, AddUserMessage and AddAssistantMessage trim the oldest messages after adding;
+        /// setting the cap does not trim by itself, and messages added straight to Messages are
+        /// only trimmed by calling TrimHistory. Null (the default) keeps the whole history.
+        /// Not serialized: it is a local policy, not part of the request sent to a provider.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxHistoryMessages
+        {
+            get => _maxHistoryMessages;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history cap must be at least 1 message.");
+                }
+                _maxHistoryMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts with an empty message list, default generation settings and no history cap.
         /// </summary>
         public ChatRequest() { }
 
@@ -106,6 +130,7 @@
         public void AddUserMessage(string content)
         {
             Messages.Add(ChatMessage.CreateUserMessage(content));
+            ApplyHistoryLimit();
         }
 
         /// <summary>
@@ -122,6 +147,7 @@
         public void AddAssistantMessage(string content)
         {
             Messages.Add(ChatMessage.CreateAssistantMessage(content));
+            ApplyHistoryLimit();
         }
 
         /// <summary>
@@ -157,6 +183,79 @@
         public IEnumerable<ChatMessage> GetAssistantMessages()
         {
             return Messages.Where(m => m.Role.ToLower() == "assistant");
+        }
+
+        /// <summary>
+        /// Gets all non-system messages, in conversation order
+        /// </summary>
+        public IEnumerable<ChatMessage> GetConversationMessages()
+        {
+            // Lazy query, like the other Get* filters.
+            return Messages.Where(m => m.Role.ToLower() != "system");
+        }
+
+        /// <summary>
+        /// Removes the oldest user and assistant messages so that at most maxMessages of them remain.
+        /// System messages are always kept, and the relative order of everything kept is unchanged.
+        /// When trimming is needed and the oldest kept message would be an assistant message
+        /// followed later by a user message, it is removed as well so the history starts with a
+        /// user turn; this can leave fewer than maxMessages, never more.
+        /// Returns the number of messages removed.
+        /// </summary>
+        public int TrimHistory(int maxMessages)
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "The history cap must be at least 1 message.");
+            }
+
+            var conversation = GetConversationMessages().ToList();
+            int dropCount = Math.Max(0, conversation.Count - maxMessages);
+
+            // Only adjust the window when something is being trimmed anyway, so an untrimmed
+            // conversation is never changed.
+            while (dropCount > 0
+                && conversation[dropCount].Role.ToLower() == "assistant"
+                && conversation.Skip(dropCount + 1).Any(m => m.Role.ToLower() == "user"))
+            {
+                dropCount++;
+            }
+
+            if (dropCount == 0)
+            {
+                return 0;
+            }
+
+            var kept = new List<ChatMessage>(Messages.Count - dropCount);
+            int seen = 0;
+            foreach (var message in Messages)
+            {
+                if (message.Role.ToLower() != "system")
+                {
+                    seen++;
+                    if (seen <= dropCount)
+                    {
+                        continue;
+                    }
+                }
+                kept.Add(message);
+            }
+
+            // Refill in place so references to Messages held elsewhere stay valid.
+            Messages.Clear();
+            Messages.AddRange(kept);
+            return dropCount;
+        }
+
+        /// <summary>
+        /// Trims the history to MaxHistoryMessages when a cap is set
+        /// </summary>
+        private void ApplyHistoryLimit()
+        {
+            if (MaxHistoryMessages.HasValue)
+            {
+                TrimHistory(MaxHistoryMessages.Value);
+            }
         }
     }
 
